Every client that connects to a named pipe listener is handed on under the same remote name, the local pipe path, and a refused client is traced only as "a client". With several programs connected to one pipe, nobody can tell which connection a session or a refusal belongs to. Add an option on the listener, off by default, that gives each client a remote name of its own: the pipe path plus a connection number and, where it can be found, the client's process id and name. With the option on, refusals should name the client the same way.

The listener hands three things to its callback: the secured stream, a remote name and the security description. The remote name is built from the pipe name alone, so it is a constant for the life of the listener. The comment beside the call says as much: every client gets the same remote name, the local pipe path. When two or three programs share one pipe, whoever receives those callbacks has no way to tell them apart by name.

The refusal path has the same gap. If securing the pipe fails or the callback throws, the trace reads "refused a client" followed by the exception message. That says what went wrong but not for whom. On a machine where one program of several is misconfigured, this is exactly the moment when somebody wants to know which one it was, and the pipe has just been disposed, so there is nothing left to ask.

A pipe client has no port or address that could serve as a natural label. Two facts are available on the server side, though. The listener knows the order in which clients arrive, and Windows can report the process id at the other end of a connected server instance through GetNamedPipeClientProcessId. Since the doc comment on the constructor says the pipes serve this machine only, that id refers to a local process, and its name can be looked up from it.

I want both facts, because neither suffices alone. A process id does not separate two connections opened by the same program, and a number separates them but says nothing about who is calling. Together they give a text such as "client 3, process 4120 Editor", which can be matched against a task list and still stays unique for each connection of that listener object.

The default has to remain the plain pipe path. The remote name goes out to the callback, and the code behind it probably displays it or keeps it with the session; whether anything compares it with the pipe path still has to be checked before a host turns the option on. So this becomes a boolean property, DistinguishClients, which is false unless somebody sets it. Hosts create the listener inline and pass it straight to AddTransportListener, and an object initializer fits that habit without touching the constructor.

An extra constructor parameter is the other obvious route. The constructor already takes six arguments, one of them a bool that is kept only for the callers' signature, and a second bool next to it would be easy to mix up. A property names itself at the place where it is set, and the existing constructor calls compile and behave as they do now.

The property could be changed while the listener runs, which would leave half the clients named one way and half the other. I therefore read it once in Start and pass the value into AcceptLoop. A change made later takes effect at the next Start that actually launches a thread. That is easy to state in the doc comment and avoids asking whether the flag must be volatile like _running.

The number is taken on the accept thread, directly after the pipe has passed the check that disposes it and breaks out of the loop. Taking it inside the thread pool work item would let the scheduler decide the order, and client 2 might have connected before client 1. It also means the connection that Stop makes to wake the blocked wait does not use up a number. I use Interlocked.Increment, because an old accept thread could in principle still be finishing while a new one starts. The counter is an instance field and is never reset, so numbers do not repeat across Stop and Start.

The process lookup belongs in the work item instead. The comment there explains that securing runs on the pool so that a slow handshake does not hold up the next WaitForConnection, and looking up a process name deserves the same treatment. I do it before Secure and outside the try block, so that the description is already there when the catch block needs it, and while the client is most likely still alive.

Running outside the try block means the helper must never throw, since an unhandled exception on a pool thread would end the process. DescribeClient therefore catches everything itself and returns whatever it has gathered up to that point. If the id cannot be read, the result is "client 3". If the id is known but the process has already ended, GetProcessById throws and the result is "client 3, process 4120". A missing kernel32 entry point also ends in the catch and leaves just the number. Failing to describe a client must never be a reason to refuse it.

Take a listener on a pipe called Plant whose third client is a program named Editor with process id 4120. Under the present lines the callback gets \\.\pipe\Plant, the same text as for the first two. With the option on it gets \\.\pipe\Plant (client 3, process 4120 Editor). With the option off the description is null, nothing is appended, and the callback gets \\.\pipe\Plant as it does today.

Now let the handshake of that same client fail with the message "bad token". Today the trace says "Pipe Plant refused a client: bad token". With the option on it says "Pipe Plant refused client 3, process 4120 Editor: bad token". With the option off the null description falls back to "a client", so the wording stays identical to the present one. The pipe path is left in front of the description in the remote name, so anyone reading it still sees first which pipe was used.

Two imports come with this: System.Runtime.InteropServices for the DllImport attribute and Microsoft.Win32.SafeHandles for the SafePipeHandle parameter. Passing the safe handle rather than a raw IntPtr keeps the handle valid during the call. I write System.Diagnostics.Process in full instead of importing its namespace, because the file already imports a Diagnostics namespace of its own and I do not want names from the two to collide. The header comment gets a sentence about the option as well.

A test should start a listener with the option on, connect two clients from the test process, and check that the two remote names differ, that both begin with the pipe path, and that on Windows both contain the id of the test process. A second test with the option left alone should pin the exact pipe path for both clients, since that is what existing hosts rely on. A third could use a callback that throws and check that the trace names the client's number when the option is on and says "a client" when it is off.

@@ -4,12 +4,16 @@
  * pipe within a timeout and returns the secured stream. NamedPipeListener is the server side: a
  * background thread creates a fresh server instance for each client, waits for a connection and
  * hands the pipe to the thread pool to be secured and passed to the callback. Stop clears the
- * running flag and wakes the blocked wait so the thread can end.
+ * running flag and wakes the blocked wait so the thread can end. All clients of a listener share
+ * the pipe path as their remote name unless DistinguishClients is set; then each name also carries
+ * the number of the connection and the client's process.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Runtime.InteropServices;
 using System.Threading;
+using Microsoft.Win32.SafeHandles;
 using Torleren.Platform.Tasks;
 using Torleren.Platform.Tasks.Diagnostics;
 
@@ -91,6 +95,11 @@
         /// </summary>
         private volatile bool _running;
         private Thread _thread;
+        /// <summary>
+        /// Number of the client accepted last. Stop and Start do not reset it, so a number stands
+        /// for one connection as long as this listener object lives.
+        /// </summary>
+        private int _lastClientNumber;
 
         /// <param name="allowRemote">Named pipes here serve this machine only; kept for the callers' signature.</param>
         public NamedPipeListener(ITaskQueue taskQueue, string pipeName, string resourceName, bool allowRemote,
@@ -103,6 +112,18 @@
             _diagnostics = diagnostics;
         }
 
+        /// <summary>
+        /// Gives each client a remote name of its own: the local pipe path followed by the number
+        /// of the connection and, where they can be found, the id and name of the client's process,
+        /// as in "\\.\pipe\Name (client 3, process 4120 Editor)". A refused client is traced with
+        /// the same details. Off by default; every client then gets the plain pipe path.
+        /// </summary>
+        /// <remarks>
+        /// Start reads the value, so a change made while the listener runs takes effect only after
+        /// Stop and another Start.
+        /// </remarks>
+        public bool DistinguishClients { get; set; }
+
         public ITaskQueue TaskQueue { get; private set; }
 
         public void Start(Action<Stream, string, string> accepted)
@@ -114,7 +135,9 @@
                 return;
             }
             _running = true;
-            _thread = new Thread(() => AcceptLoop(accepted)) { IsBackground = true, Name = "NamedPipeListener " + _pipeName };
+            // Read once here, so that all clients of one run are named the same way.
+            bool distinguishClients = DistinguishClients;
+            _thread = new Thread(() => AcceptLoop(accepted, distinguishClients)) { IsBackground = true, Name = "NamedPipeListener " + _pipeName };
             _thread.Start();
         }
 
@@ -141,7 +164,39 @@
             _thread.Join(2000);
         }
 
-        private void AcceptLoop(Action<Stream, string, string> accepted)
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetNamedPipeClientProcessId(SafePipeHandle pipe, out uint clientProcessId);
+
+        /// <summary>
+        /// Describes one connected client, as in "client 3, process 4120 Editor". Never throws: what
+        /// cannot be found out about the process is left out, and the number is always there.
+        /// </summary>
+        private static string DescribeClient(NamedPipeServerStream client, int number)
+        {
+            string description = "client " + number;
+            try
+            {
+                uint processId;
+                if (!GetNamedPipeClientProcessId(client.SafePipeHandle, out processId))
+                {
+                    return description;
+                }
+                description += ", process " + processId;
+                // Throws if the process has ended in the meantime; the id is kept in that case.
+                using (var process = System.Diagnostics.Process.GetProcessById((int)processId))
+                {
+                    description += " " + process.ProcessName;
+                }
+            }
+            catch (Exception)
+            {
+                // A client that cannot be described in full is still served.
+            }
+            return description;
+        }
+
+        private void AcceptLoop(Action<Stream, string, string> accepted, bool distinguishClients)
         {
             while (_running)
             {
@@ -171,24 +226,35 @@
                     break;
                 }
                 NamedPipeServerStream client = pipe;
+                // Numbered here and not on the thread pool, so that the numbers follow the order in
+                // which the clients were accepted.
+                int number = Interlocked.Increment(ref _lastClientNumber);
                 // Securing runs on the thread pool so that a slow handshake does not hold up the
                 // next WaitForConnection.
                 ThreadPool.QueueUserWorkItem(_ =>
                 {
+                    // Looked up before securing, so that a refusal can name the client too; null
+                    // when clients are not told apart.
+                    string description = distinguishClients ? DescribeClient(client, number) : null;
                     try
                     {
                         string security;
                         Stream stream = SecureStreamHelper.Secure(client, _configFactory?.CreateServerConfiguration(), true, _resourceName, out security);
-                        // Every client of this listener gets the same remote name, the local pipe
-                        // path.
-                        accepted(stream, @"\\.\pipe\" + _pipeName, security);
+                        // Without a description every client of this listener gets the same remote
+                        // name, the local pipe path.
+                        string remote = @"\\.\pipe\" + _pipeName;
+                        if (description != null)
+                        {
+                            remote += " (" + description + ")";
+                        }
+                        accepted(stream, remote, security);
                     }
                     catch (Exception ex)
                     {
                         // A failed handshake or a callback that throws closes this client's pipe
                         // and is traced, and the accept loop carries on.
                         client.Dispose();
-                        SessionBase.Trace(_diagnostics, "Pipe " + _pipeName + " refused a client: " + ex.Message);
+                        SessionBase.Trace(_diagnostics, "Pipe " + _pipeName + " refused " + (description ?? "a client") + ": " + ex.Message);
                     }
                 });
             }
